The two loopback servers that the mail tests run against each carry their own copy of the same background-thread loop, including the rule that any exception silently ends it. In the DNS responder, the code that decides what to answer is also tangled with the byte-level reading and writing of domain names. Please have the loop stated once, and let the answering code read as the decision it makes, with the name handling apart from it. This makes the servers easier to check and extend. The tests that use them must compile unchanged and receive the same replies.

Both server constructors do the same thing once their socket is open. They create a thread, mark it as background, enter a try block, loop forever and swallow whatever exception finally breaks the loop. Only the innermost statements differ: the responder receives a datagram and perhaps answers it, and the sink accepts a client and serves it. The threading frame takes more lines than the work inside it, and it exists twice.

That duplication matters because the frame holds a decision that is easy to miss. The empty catch sits outside the while loop, so the first exception ends the thread for good rather than skipping one request. For a test server this is probably deliberate: when the socket is closed, the blocked Receive or AcceptTcpClient call throws and the thread goes away quietly. Nothing in either constructor says so, and a reader has to work it out twice and then compare the two copies to be sure they agree.

The second awkward spot is Answer. Its real job is small: find the name and type being asked for, and pick the matching records from Mx or A. At present the first half of the method walks length-prefixed labels, and the MX branch holds a nested loop that writes labels in the same format. The table lookup is squeezed between the two, and the A branch, a single statement, hangs as an else off a foreach with eight lines inside it.

For the loop, I want one static method that takes the step to repeat. LoopbackMail is a reasonable home, since it already holds what the mail tests share, and both servers sit in the same namespace. I make the method internal because only the test assembly needs it. Its comment states the ending rule once: the step repeats until it throws, and closing the socket it waits on is what makes it throw.

A common base class is the obvious alternative, and I decide against it. Both servers are sealed classes that open a different kind of socket in their constructors and start listening straight away. A base constructor runs before the derived body, so it could not start the thread safely while the socket field is still unset. I would need a separate start call or a factory, which is more machinery than the duplication costs. Passing a method as an Action keeps the order as it is: the socket is assigned first, and the thread starts afterwards.

Each server then gets a small method for one turn of its loop. AnswerNext receives one question, builds the answer and sends it only if the incremented Queries exceeds Unanswered. ServeNext accepts one client inside a using statement and hands its stream to Serve. Building the answer before counting the question stays in that order, so a question that makes Answer throw is still not counted and still ends the thread, exactly as it does now.

The exception behaviour deserves care, because moving a try block is where this kind of tidying usually goes wrong. I keep the catch outside the while loop in the shared method. If I put it inside, a closed socket would make the step throw again and again, and the thread would spin instead of ending. The sink also keeps its using block within the step, so a client is disposed before the next one is accepted, and it is disposed when Serve throws as well.

For Answer, I split out reading a name and building the data of an MX record. ReadName takes the position by reference and leaves it just past the zero byte that ends the name, which is the natural place for a reader to stop. The present loop stops on that zero byte, so the offsets that follow have to move by one: the type is now read at pos + 1 instead of pos + 2, and pos advances by 4 instead of 5. This is the one arithmetic change, so I check it with real numbers.

Take a question for example.test of type A. The name starts at offset 12, with a 7 and seven letters, then a 4 and four letters, so the terminating zero is at offset 25. Under the present lines pos ends at 25, the type is read from offset 27 and is 1, and pos becomes 30. Under the new lines ReadName returns the same string and leaves pos at 26, the type is again read from 26 + 1, which is 27, and pos again becomes 30. Whatever follows in Answer and relies on pos as the end of the question gets the same value.

An empty name is the smallest case. The zero byte is then at offset 12 itself, so the present code skips its loop, reads the type from offset 14 and moves pos to 17. With ReadName the loop is skipped too, pos moves to 13, the type comes from offset 14 and pos ends at 17. The joined name is an empty string both ways. A truncated question still runs off the end of the array and throws, which ends the thread as it does today.

On the writing side, MxData takes one pair from the table and returns the bytes for it. The mail tests register hosts such as mx2.example.test with preference 300, which is a useful value because it does not fit into one byte. Both the present lines and the new ones write 1 and 44 for the preference, then 3 and mx2, 7 and example, 4 and test, and a closing zero, which makes 20 bytes in all. The casts and the shift move over untouched.

The MX branch becomes a single AddRange over Mx[name].Select(MxData). Select keeps the order of the array, so the records go out in the order the test lists them, which matters because those tests deliberately register preferences out of order. An entry with an empty array still yields no records. System.Linq is already in use, since DecodeBody calls Skip and TakeWhile on its lines, so no new import is needed, and MxData can be static because it touches no table.

I considered going further and folding the fixed header bytes of each record into named pieces, or giving the type numbers 15 and 1 names. I leave both alone. The header is written in one place only, and the two type checks sit right beside the Mx and A lookups that explain them. The aim is to remove the repeated frame and the tangle, not to grow a small DNS library inside the tests.

Nothing that a caller uses changes: the constructors, the public tables and counters, Messages and GreetingFirstLine keep their names and meaning, so MailTests, SendEmailTests and BaseFormTests should compile as they are. Those classes are also the natural check. The cases worth watching are the MX records with preferences 300, 5 and 50, which exercise both bytes of the preference and the record order, and any case that sets Unanswered, because it depends on the count going up once for each question. I see no need for tests aimed at the helpers themselves, since every mail sent through the responder passes through them.

@@ -49,6 +49,23 @@
                 throw new InvalidOperationException("appSettings DnsServer is not " + DnsAddress);
         }
 
+        /// <summary>
+        /// Repeats a step on a background thread until it throws. Closing the socket that the step waits
+        /// on makes it throw, so a server needs nothing else to end its thread.
+        /// </summary>
+        internal static void RepeatInBackground(Action step)
+        {
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                        step();
+                }
+                catch (Exception) { }
+            }) { IsBackground = true }.Start();
+        }
+
         /// <summary>Decodes the base64 body of a single-part message or of the one part of a multipart message.</summary>
         public static string DecodeBody(string data)
         {
@@ -72,48 +89,27 @@
         public DnsResponder(string address)
         {
             _udp = new UdpClient(new IPEndPoint(IPAddress.Parse(address), 53));
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        var client = new IPEndPoint(IPAddress.Any, 0);
-                        byte[] answer = Answer(_udp.Receive(ref client));
-                        if (++Queries > Unanswered)
-                            _udp.Send(answer, answer.Length, client);
-                    }
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
+            LoopbackMail.RepeatInBackground(AnswerNext);
+        }
+
+        void AnswerNext()
+        {
+            var client = new IPEndPoint(IPAddress.Any, 0);
+            byte[] answer = Answer(_udp.Receive(ref client));
+            if (++Queries > Unanswered)
+                _udp.Send(answer, answer.Length, client);
         }
 
         byte[] Answer(byte[] query)
         {
             int pos = 12;
-            var labels = new List<string>();
-            for (int len = query[pos]; len > 0; len = query[pos])
-            {
-                labels.Add(Encoding.ASCII.GetString(query, pos + 1, len));
-                pos += len + 1;
-            }
-            string name = string.Join(".", labels);
-            int type = query[pos + 2];
-            pos += 5;
+            string name = ReadName(query, ref pos);
+            int type = query[pos + 1];
+            pos += 4;
 
             var records = new List<byte[]>();
             if (type == 15 && Mx.ContainsKey(name))
-                foreach (var mx in Mx[name])
-                {
-                    var data = new List<byte> { (byte)(mx.Key >> 8), (byte)mx.Key };
-                    foreach (string label in mx.Value.Split('.'))
-                    {
-                        data.Add((byte)label.Length);
-                        data.AddRange(Encoding.ASCII.GetBytes(label));
-                    }
-                    data.Add(0);
-                    records.Add(data.ToArray());
-                }
+                records.AddRange(Mx[name].Select(MxData));
             else if (type == 1 && A.ContainsKey(name))
                 records.Add(IPAddress.Parse(A[name]).GetAddressBytes());
 
@@ -128,6 +124,32 @@
             return reply.ToArray();
         }
 
+        /// <summary>Reads the name that starts at pos and leaves pos just past its closing zero byte.</summary>
+        static string ReadName(byte[] message, ref int pos)
+        {
+            var labels = new List<string>();
+            for (int len = message[pos]; len > 0; len = message[pos])
+            {
+                labels.Add(Encoding.ASCII.GetString(message, pos + 1, len));
+                pos += len + 1;
+            }
+            pos++;
+            return string.Join(".", labels);
+        }
+
+        /// <summary>The data of an MX record: the preference in two bytes, then the host name.</summary>
+        static byte[] MxData(KeyValuePair<int, string> mx)
+        {
+            var data = new List<byte> { (byte)(mx.Key >> 8), (byte)mx.Key };
+            foreach (string label in mx.Value.Split('.'))
+            {
+                data.Add((byte)label.Length);
+                data.AddRange(Encoding.ASCII.GetBytes(label));
+            }
+            data.Add(0);
+            return data.ToArray();
+        }
+
         public void Dispose()
         {
             _udp.Close();
@@ -155,16 +177,13 @@
         {
             _listener = new TcpListener(IPAddress.Parse(address), 25);
             _listener.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                        using (TcpClient client = _listener.AcceptTcpClient())
-                            Serve(client.GetStream());
-                }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
+            LoopbackMail.RepeatInBackground(ServeNext);
+        }
+
+        void ServeNext()
+        {
+            using (TcpClient client = _listener.AcceptTcpClient())
+                Serve(client.GetStream());
         }
 
         void Serve(NetworkStream stream)
